Two lobby tests check less of the screen than their names promise. After a failed avatar update, nothing checks which avatar the header shows or which one the edit panel marks. The password-failure test is named for keeping the fields but only checks the old password. A regression that clears the new or confirm field, or closes the panel, would pass unnoticed.

In the avatar test, the failure half reopens the edit panel after a successful change to 5, picks avatar 3, queues a failure and clicks Update. It then checks three things: the toast reads "Failed to update.", UserStatics.avatarId stays 5, and the panel is still shown. A failed update should leave the visible header exactly as it was, but nothing asserts that. A handler that swaps the header sprite before the reply arrives would pass today, with the header showing avatar3 while the stored id says 5. The panel is kept open "for another try", so what it shows matters too. The pick the player just made, avatar 3, should still be the one marked, and avatar 5 should not also look selected. The test also never confirms that the failed request was the one for avatar 3, although its comment says so.

I extend that block rather than adding a separate test, because the state it needs (a successful change to 5, then a failed try at 3) already exists there. I assert four more things: the header sprite is still avatar5; Avatar3/Selected is shown; Avatar5/Selected is hidden; and the last EditProfileInfo carries avtarId 3. The marking assertions rest on the behaviour the first half already pins down. The panel marks the current id when it opens, 5 at that point, and a click moves the mark, as the Avatar2 check shows. So after clicking Avatar3 the expected state is Avatar3 marked and Avatar5 not. Under the present lines a header wrongly showing avatar3 would pass. With the new checks it fails on the sprite name.

PasswordChangeFailureToastsAndKeepsFields types abcd, secret1 and secret1, and the encryption call answers 500. The test then reads back only OldPassword. A failure path that resets NewPassword and ConfirmPassword, or that closes ChangePasswordPanel, would leave the player retyping without the test noticing. I add checks that the panel is still shown and that NewPassword and ConfirmPassword both still read secret1. This uses the same InputField lookup the old-password line already uses, so the style stays consistent.

The comment there says the 500 "ends the flow". The success test shows the old password is encrypted first, by a separate web call, so ending the flow means the new password's call is never made. Asserting Assert.Single(GameServer.WebRequests) pins that down. It also checks that the one request carries abcd, which fits the order the success test establishes.

No existing assertion is loosened or removed. The only comments I touch are the two that describe these checks, so they now name the header, the marks and all three fields. These are pure test additions. Nothing outside this file changes, and every helper used (Shown, Play.Find, Last, GameServer.WebRequests) is already called the same way elsewhere in the file.

@@ -156,11 +156,16 @@
         Assert.False(Shown("Canvas/EditProfilePanel"));
 
         // The failure is queued before Update is clicked, so the request sent for avatar 3
-        // receives it. The stored id stays 5, and the panel stays open for another try.
+        // receives it. The stored id stays 5, the header keeps showing avatar5, and the panel
+        // stays open for another try with the player's pick, 3, still the only one marked.
         Play.Do("click Canvas/Header/EditProfile", "click Canvas/EditProfilePanel/Avatar3", "fail EditProfileInfo db", "click Canvas/EditProfilePanel/Update", "wait 0.1");
+        Assert.Equal(3, Last("EditProfileInfo").GetInt("avtarId"));
         Assert.Equal("Failed to update.", Toast());
         Assert.Equal(5, UserStatics.avatarId.Value);
+        Assert.Equal("avatar5", Play.Find("Canvas/Header/Avatar").GetComponent<Image>().sprite.name);
         Assert.True(Shown("Canvas/EditProfilePanel"));
+        Assert.True(Shown("Canvas/EditProfilePanel/Avatar3/Selected"));
+        Assert.False(Shown("Canvas/EditProfilePanel/Avatar5/Selected"));
     }
 
     [Fact]
@@ -224,10 +229,17 @@
         Play.Do("click Canvas/Header/ChangePassword", "type Canvas/ChangePasswordPanel/OldPassword abcd",
             "type Canvas/ChangePasswordPanel/NewPassword secret1", "type Canvas/ChangePasswordPanel/ConfirmPassword secret1",
             "click Canvas/ChangePasswordPanel/Change", "web password_encryption !500 Internal Server Error", "wait 0.1");
-        // A 500 from the encryption call ends the flow. A toast appears, the typed fields are
-        // kept, no PasswordUpdate is sent and the loader is hidden.
+        // A 500 from the encryption call ends the flow, so the new password is never sent for
+        // encryption. A toast appears, the panel stays open with all three typed fields kept so
+        // the player can retry without retyping, no PasswordUpdate is sent and the loader is
+        // hidden.
         Assert.Equal("Failed to update password.", Toast());
+        Assert.Single(GameServer.WebRequests);
+        Assert.Contains("abcd", GameServer.WebRequests[0]);
+        Assert.True(Shown("Canvas/ChangePasswordPanel"));
         Assert.Equal("abcd", Play.Find("Canvas/ChangePasswordPanel/OldPassword").GetComponent<InputField>().text);
+        Assert.Equal("secret1", Play.Find("Canvas/ChangePasswordPanel/NewPassword").GetComponent<InputField>().text);
+        Assert.Equal("secret1", Play.Find("Canvas/ChangePasswordPanel/ConfirmPassword").GetComponent<InputField>().text);
         Assert.Equal(0, Sent("PasswordUpdate"));
         Assert.False(Shown("Canvas/Loading/Overlay"));
     }
